After an ABC analysis the caller gets only the list of items, each with its own share, cumulative share and group. Nothing says what the groups hold as a whole: how many items fall into A, B or C, what rank they add up to, or how that compares with the planned 80/15/5 split. Whoever reads the result has to count by hand.

Please make these group totals available after either calculation: for the whole list, or separately for each category. Item results, their order and the two existing calculations must stay as they are.

Both calculations do the same work on a sorted sequence. They sum the ranks, walk the items, give each its share, keep a running total, store that total on the item and let the item pick its group. When the loop ends, totalRank and accumulatedShare go out of scope. All that survives is the per-item result, so a question about a group as a whole has no answer in the class.

That question is the usual point of an ABC analysis. The enum even carries the intended split in its values, 80, 15 and 5, and its comment explains them as band widths: A below 80%, B the next 15%, C the last 5%. Yet nothing sets the outcome beside that plan. A reader sees that an item is in B, but not that B holds a quarter of the turnover where 15% is planned.

A small input shows the gap. Take four items with ranks 60, 25, 12 and 3. The total is 100, and the cumulative shares are 0.60, 0.85, 0.97 and 1.00, so the groups are A, B, C and C. Today Calculate leaves those four items and nothing more. I want it to leave three rows as well: A with one item, rank 60 and share 0.60; B with one item, rank 25 and share 0.25; C with two items, rank 15 and share 0.15. Beside them stand the planned shares 0.80, 0.15 and 0.05.

The simplest alternative is to let each caller group the finished items by Group and sum them. For the whole list that works, but it puts the analysis into report code, and every caller has to remember to group by category too when the category calculation has run. It also drops empty groups silently, because grouping returns only the keys that occur. The class that assigns the groups already knows which kind of run it did, so the totals belong here.

I also don't want to hang the totals on Item. One report view uses ABC.Item as the type of its binding source, and another returns abc.Items after running one of the two calculations. A new public property on Item would probably show up as an extra grid column there, repeated on every row. A separate row type, GroupSummary, and a separate list, GroupSummaries, leave Item alone, and callers that read only Items get what they get now.

The totals have to be built at the end of both calculations, and the two loops are already the same apart from where the items come from and the modifiedItems.Add call. Copying the summary code into both would double that duplication. So I move the loop into one private method, ClassifyItems, which takes a category and a sorted list, classifies the items and then adds the summary rows. Calculate passes null as the category, since its shares are taken over the whole list. CalculateByCategory passes the category of the group it is handling.

The order of operations on each item stays the same: CalculateShare, add to the running total, SetAccumulatedShare, DefineGroup. The total is still summed from the same items before the walk. Item values therefore come out exactly as before. In the category calculation the items of a group are appended in one AddRange call from the same sorted list, so the regrouped Items keeps its order as well.

One detail in the category calculation needs care. The Items member of each projected group is the result of OrderByDescending, which is deferred, so today the Sum and the foreach each enumerate and sort it. ClassifyItems enumerates its input several times more, for the total, the walk and each of the three groups. Turning the sequence into a list once in the loop avoids repeated sorting and gives the same list to AddRange.

For the order of the rows I spell out A, B, C instead of using Enum.GetValues. That method returns values in ascending numeric order, and with 5, 15 and 80 it would put C first and A last. An explicit array of three members is short and gives the order a reader expects. It also guarantees one row for every group, including groups that hold no items.

Keeping the empty rows matters most by category. Take a category with a single item of rank 1500. Its share is 1, its cumulative share is 1, and so it lands in C. Today the caller sees one item in C and may wonder. With the summary that category gets three rows: A and B with zero items, rank 0 and share 0, and C with one item, rank 1500 and share 1 against a planned 0.05. Whether a lone item should be in C at all is a separate question about the classification rule, and I leave it alone because item results must not move.

I compute a group's share as the sum of its items' Share values rather than dividing the group's rank by the total again. That way the group shares add up to the final cumulative share, apart from rounding in the last decimal place. It also avoids a second division that would need its own protection against a total of zero. CalculateShare probably returns zero in that case already, which should be confirmed, because then the summary needs no special case of its own.

Empty input differs slightly between the two runs. Calculate on an empty list gives three rows of zeros, since the whole list is still one unit of analysis. CalculateByCategory on an empty list gives no rows, because there are no categories to report. Items with a null category form a group whose rows also have a null Category. That looks like a whole-list row, but a single run never mixes the two kinds, so the caller who chose the method can tell them apart.

Each calculation mutates the same Item objects, so the last run decides their values, and the summary has to follow the same rule. I assign a new list at the start of each calculation instead of clearing the old one, so a list that a caller took from an earlier run is not altered underneath it. Before any run the property is an empty list, not null. Assigning Items does not reset it, so the totals describe the last run until the next one, and the property comment says so.

A test should pin the four-rank example: three rows in the order A, B, C with counts 1, 1 and 2, ranks 60, 25 and 15, and planned shares 0.80, 0.15 and 0.05. A second should run CalculateByCategory over two categories, one of them with a single item, and expect six rows with the empty groups present. A third should run both methods in turn and check that only the rows of the last run remain. Finally, the items' shares, groups and order should be asserted for both methods, because the shared loop is where an accidental change would do damage.

@@ -4,7 +4,9 @@
  * keeps a running cumulative share and assigns group A, B or C from that running total.
  * CalculateByCategory does the same within each Category, so shares are relative to the category's
  * own total, and replaces Items with the regrouped list. Both methods mutate the same Item
- * objects, so the last method called decides the stored values.
+ * objects, so the last method called decides the stored values. Each run also rebuilds
+ * GroupSummaries with the item count, rank and share of groups A, B and C, for the whole list or
+ * for each category.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
         public List<Item> Items { get; set; }
 
+        /// <summary>
+        /// Totals of groups A, B and C from the last calculation; empty before the first one.
+        /// Assigning Items does not refresh them.
+        /// </summary>
+        public List<GroupSummary> GroupSummaries { get; private set; } = new List<GroupSummary>();
+
         public void Calculate()
         {
             // Descending order is required: cumulative shares only classify correctly when the
@@ -42,19 +50,9 @@
             // LINQ ordering is stable.
             Items = Items.OrderByDescending(s => s.Rank).ToList();
 
-            var totalRank = Items.Sum(s => s.Rank);
-
-            decimal accumulatedShare = 0;
-            foreach (var item in Items)
-            {
-                var share = item.CalculateShare(totalRank);
-                accumulatedShare += share;
-                // An item's group uses the cumulative share including itself. With the sample data
-                // the total is 155500: Samsung 60000 gives 0.386 (A), Nokia brings it to 0.624
-                // (A), Fly to 0.759 (A), and LG reaches 0.823, so it falls into B.
-                item.SetAccumulatedShare(accumulatedShare);
-                item.DefineGroup();
-            }
+            GroupSummaries = new List<GroupSummary>();
+            // No category here: the shares are taken over the whole list.
+            ClassifyItems(null, Items);
         }
 
         public void CalculateByCategory()
@@ -68,28 +66,52 @@
                     Items = categoryItems.OrderByDescending(o => o.Rank)
                 });
 
+            GroupSummaries = new List<GroupSummary>();
             var modifiedItems = new List<Item>();
             foreach (var itemGroup in itemGroups.ToList())
             {
                 // The share base is reset per category, so each category's cumulative share ends
                 // at 1.
-                var totalRank = itemGroup.Items.Sum(s => s.Rank);
-
-                decimal accumulatedShare = 0;
-                foreach (var item in itemGroup.Items)
-                {
-                    var share = item.CalculateShare(totalRank);
-                    accumulatedShare += share;
-                    item.SetAccumulatedShare(accumulatedShare);
-                    item.DefineGroup();
-
-                    modifiedItems.Add(item);
-                }
+                var sortedItems = itemGroup.Items.ToList();
+                ClassifyItems(itemGroup.Category, sortedItems);
+                modifiedItems.AddRange(sortedItems);
             }
 
             // Items is replaced, so the list is afterwards grouped by category rather than in its
             // previous order.
             Items = modifiedItems;
+        }
+
+        // Expects the items sorted by Rank descending; their own total is the share base.
+        private void ClassifyItems(string category, List<Item> sortedItems)
+        {
+            var totalRank = sortedItems.Sum(s => s.Rank);
+
+            decimal accumulatedShare = 0;
+            foreach (var item in sortedItems)
+            {
+                accumulatedShare += item.CalculateShare(totalRank);
+                // An item's group uses the cumulative share including itself: an item that moves
+                // the running total from 0.759 to 0.823 falls into B.
+                item.SetAccumulatedShare(accumulatedShare);
+                item.DefineGroup();
+            }
+
+            // The groups are spelled out because Enum.GetValues would return them by value, C
+            // first. A group without items still gets its row, with zeros.
+            foreach (var group in new[] { ABCGroup.A, ABCGroup.B, ABCGroup.C })
+            {
+                var groupItems = sortedItems.Where(w => w.Group == group).ToList();
+
+                GroupSummaries.Add(new GroupSummary
+                {
+                    Category = category,
+                    Group = group,
+                    ItemCount = groupItems.Count,
+                    Rank = groupItems.Sum(s => s.Rank),
+                    Share = groupItems.Sum(s => s.Share)
+                });
+            }
         }
 
         public class Item
@@ -168,8 +190,36 @@
         }
 
         /// <summary>
+        /// What one group holds after a calculation. Category is null when the whole list was
+        /// analysed at once.
+        /// </summary>
+        public class GroupSummary
+        {
+            [Display(Name = "Категория")]
+            public string Category { get; internal set; }
+
+            [Display(Name = "Группа")]
+            public ABCGroup Group { get; internal set; }
+
+            [Display(Name = "Количество")]
+            public int ItemCount { get; internal set; }
+
+            [Display(Name = "Показатель")]
+            [DisplayFormat(DataFormatString = "{0:n2}")]
+            public decimal Rank { get; internal set; }
+
+            [Display(Name = "Доля")]
+            [DisplayFormat(DataFormatString = "{0:p}")]
+            public decimal Share { get; internal set; }
+
+            [Display(Name = "Плановая доля")]
+            [DisplayFormat(DataFormatString = "{0:p}")]
+            public decimal PlannedShare => (byte)Group / 100M;
+        }
+
+        /// <summary>
         /// The values match the band widths in DefineGroup: A below 80%, B the next 15%, C the last
-        /// 5%.
+        /// 5%. GroupSummary reports them as the planned share.
         /// </summary>
         public enum ABCGroup : byte
         {
